The export tests accept a PNG sequence on very thin evidence. Only the last frame is opened, and only a few header fields are read from it, so an export whose files are cut short, lack pixel rows, or are wrong in any earlier frame still passes. The cancellation test never looks at the files at all. The tests should establish that every frame of a finished export is a complete 16-bit RGB image of the requested size, and that any frame file a cancelled export leaves behind is complete too. No existing check may be lost.

The finished-export test counts six files, matches the first one against the reported path, and then reads just files[^1]. From that file it takes the width at offset 16, the height at 20, and the two bytes at 24 and 25 for bit depth and colour type. Nothing past offset 25 is looked at, and the other five files are only counted. The test therefore shows that one header is right, not that the export produced usable images.

The cancellation test has the matching gap. It checks that the result says two frames and cancelled, and that the progress total is 11, but it builds its temporary directory inline and keeps no handle on it. Stopping part way is exactly when a half-written file is most likely, so it is the case where the contents deserve a look.

A concrete case shows the weakness. Suppose the last 40 by 24 frame stops after 33 bytes: the eight-byte signature plus the 25-byte IHDR chunk, with no pixel data and no IEND. The present lines read 40, 24, 16 and 2 from it and pass. If the damaged file is the third frame, they never open it. With a walk over the chunks, the reader takes IHDR with length 13, moves from offset 8 to 33, and then fails to read another length because the file is over, so the test fails as it should.

I want one helper, AssertWholePng, that takes a path and the expected size, so both tests hold files to the same standard. It keeps the four header values now compared, checks the signature first, and adds the interlace byte, which must be zero for the row arithmetic to hold. It then follows the chunks until IEND, gathers the IDAT contents, and requires IEND to finish exactly at the end of the file. Calling it through Assert.All over the files covers the last frame as before and the five earlier ones as well, so nothing checked today is dropped.

Reaching IEND is still not enough, since a file can be well framed and hold too few rows. The helper therefore inflates the gathered data and compares its length with what the format demands: for each row, one filter byte and six bytes per pixel. For 40 by 24 that is 24 times 241, or 5784 bytes. A frame missing its last row inflates to 5543 and fails, where the present lines see a correct header and pass. Eight-bit samples under a header claiming sixteen would give 2904 and fail too.

Decoding with an imaging library would be the other route, but it would bring a dependency into the tests for a question the standard library can answer. ZLibStream handles the compressed part, and BinaryPrimitives already reads the integers here. Simply repeating the header comparison for every file would be shorter, yet it would leave the truncated and short-row cases open. I also do not verify chunk checksums or compare pixel colours. Checksums would need a CRC routine of their own, and colours depend on the scene and the renderer, which is a different question from whether the file is whole.

The walk needs care with bad lengths, because a test helper that hangs on a corrupt file is worse than none. A negative length could move the position backwards or leave it where it is. Asserting that each length lies between zero and the room left after the twelve bytes of chunk overhead makes every step go forward and keeps the reads inside the array. Several IDAT chunks are legal, so they are concatenated before inflating, and any other chunk type is stepped over rather than rejected.

For the cancelled export I keep the directory in a local and search it and its subdirectories, since the sink may place frames in a folder of its own. I do not assert that two files remain. Whether the sink keeps or clears its frames on cancellation still has to be checked, and fixing that policy here would go beyond the need. If it clears them, the new check passes with nothing to inspect; if it keeps them, each must inflate to 12 times 97, or 1164 bytes. I also set the codec to Png16 there, because those settings name no codec while the helper insists on sixteen bits, and the finished-export test should not be the only one whose settings agree with its sink.

What the tests should pin down is therefore completeness: signature, header, chunk framing and a full set of rows, for every file. The results and progress assertions stay as they are. EncoderTests borrows ExportTests.Stretch, and that field is not involved, so it keeps working. The opening comment of the file speaks only of the PNG header, which becomes too narrow, so it has to describe the wider check. Two more namespaces are needed, one for the inflating stream and one for reading chunk names as ASCII.

@@ -1,9 +1,11 @@
 /*
- * Tests VideoExporter with the PNG sequence sink: frame count, file naming, the PNG header,
- * cancellation part way, and how the bitrate is chosen. The shared Stretch is also used by
- * EncoderTests.
+ * Tests VideoExporter with the PNG sequence sink: frame count, file naming, that each PNG is
+ * whole and of the asked size and depth, cancellation part way, and how the bitrate is chosen.
+ * The shared Stretch is also used by EncoderTests.
  */
 using System.Buffers.Binary;
+using System.IO.Compression;
+using System.Text;
 using SelleLio.Core.Export;
 using SelleLio.Core.Imaging;
 using SelleLio.Core.Scene;
@@ -31,19 +33,17 @@
         Assert.Equal((6, false), (result.Frames, result.Cancelled));
         Assert.Equal(6, files.Length);
         Assert.Equal(result.OutputPath, files[0]);
-        var png = File.ReadAllBytes(files[^1]);
-        // IHDR: width, height, bit depth 16, colour type 2 (RGB).
-        Assert.Equal((40, 24, (byte)16, (byte)2), (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)),
-            BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)), png[24], png[25]));
+        Assert.All(files, file => AssertWholePng(file, 40, 24));
     }
 
     [Fact]
     public async Task ACancelledExportReportsCancelledWithTheFramesWrittenSoFar()
     {
         using var cts = new CancellationTokenSource();
+        string dir = TestPaths.NewTempDir();
         var settings = new VideoExportSettings
         {
-            OutputPath = Path.Combine(TestPaths.NewTempDir(), "flight.png"), Width = 16, Height = 12, Fps = 10,
+            OutputPath = Path.Combine(dir, "flight.png"), Width = 16, Height = 12, Fps = 10, Codec = VideoCodec.Png16,
         };
         // Reports arrive during the export, so cancelling inside Report stops it after the second
         // frame, and result.Frames is 2.
@@ -53,6 +53,9 @@
         Assert.Equal((2, true), (result.Frames, result.Cancelled));
         // The total is still the full 11 frames of Flight(1) at 10 fps.
         Assert.Equal(11, progress.Total);
+        // Any frame left on disk must be a whole file, not one cut short by the cancellation.
+        Assert.All(Directory.GetFiles(dir, "*.png", SearchOption.AllDirectories),
+            file => AssertWholePng(file, 16, 12));
     }
 
     [Fact]
@@ -65,6 +68,41 @@
         // Custom without a value takes High's rate, as an unset bitrate does.
         Assert.Equal(VideoCodecs.AutoBitrateMbps(VideoCodec.H264, 1920, 1080, 30),
             (ladder with { Quality = VideoQuality.Custom }).EffectiveBitrateMbps);
+    }
+
+    /// <summary>
+    /// Asserts that the file is a complete 16-bit RGB PNG of the given size: signature, header,
+    /// chunks up to an IEND that ends the file, and pixel data for every row.
+    /// </summary>
+    private static void AssertWholePng(string path, int width, int height)
+    {
+        byte[] signature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+        var png = File.ReadAllBytes(path);
+        Assert.Equal(signature, png.Take(8));
+        // IHDR: width, height, bit depth 16, colour type 2 (RGB), not interlaced.
+        Assert.Equal((width, height, (byte)16, (byte)2, (byte)0), (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)),
+            BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)), png[24], png[25], png[28]));
+
+        // A chunk is its length, a four-letter type, the data and a CRC: 12 bytes around the data.
+        using var packed = new MemoryStream();
+        string type = "";
+        int at = 8;
+        while (type != "IEND")
+        {
+            int length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
+            Assert.InRange(length, 0, png.Length - at - 12);
+            type = Encoding.ASCII.GetString(png, at + 4, 4);
+            if (type == "IDAT") packed.Write(png, at + 8, length);
+            at += length + 12;
+        }
+        Assert.Equal(png.Length, at);
+
+        // Each row is one filter byte and then three two-byte samples per pixel.
+        packed.Position = 0;
+        using var rows = new MemoryStream();
+        using var inflate = new ZLibStream(packed, CompressionMode.Decompress);
+        inflate.CopyTo(rows);
+        Assert.Equal(height * (1 + width * 6), rows.Length);
     }
 
     /// <summary>Cancels synchronously once <paramref name="frames"/> frames are reported.</summary>
